The additional-actions dictionary that annotations and form widgets carry can hold ten triggers, ending with /V and /C. The PDF format also defines four page triggers for annotations: /PO, /PC, /PV and /PI, for the page being opened, closed, becoming visible and no longer being visible. There is no way to attach an action to any of them. Please let callers set these through PageOpenRef, PageCloseRef, PageVisibleRef and PageInvisibleRef, and have them written, saved and counted like the existing ones. Documents that use none of them must come out exactly as today.

The class is a fixed set of optional PdfAction slots, each tied to one key. The summary above the fields spells out the whole mapping, from encryptRef at /E to contentRef at /C. That list is closed: an action that belongs to any other key has no field to sit in, no property to arrive through, and no branch that would write it.

The gap matters because of who holds this object. ImportedAnnotation exposes a PdfReferenceDictionary as its AdditionalAction, and PDFFormWidget keeps one in m_AA and calls SaveChildren on it. So this is the additional-actions dictionary of an annotation, and for that dictionary the PDF format defines page triggers next to the ones handled here: /PO, /PC, /PV and /PI. A caller who wants an action to run when the page holding the annotation opens cannot express it today.

I want four more slots that behave exactly like the ones already present. Each has a field that starts as null and a public property with a plain getter and setter, like ContentRef. The names PageOpenRef, PageCloseRef, PageVisibleRef and PageInvisibleRef say which trigger they stand for, and they keep the Ref ending that the class uses everywhere. No existing member changes its name or type, so present callers keep compiling.

A slot is only useful if every pass over the actions knows it. Writing touches each action twice: once to hand it the document and let it write itself, and once to print the reference under its key. If I add only the second step, the dictionary points at an object number that this method never writes. If I add only the first, the action may land in the file with nothing pointing to it from here. Both steps have to come together for all four.

The order inside WriteObject matters as well. The contentRef branch runs before base.WriteObject, and the comment there says the base writer runs after all actions. I put the new branches directly after contentRef and before that call, so the comment stays true. Each one assigns Document first and then passes the shared offset by reference, just as contentRef does. Skipping the document assignment would be an easy mistake to make and probably a damaging one, since an action most likely relies on its document while it writes.

For the printed keys I append after /C and before the closing brackets. Key order inside a PDF dictionary carries no meaning, so I could group the page triggers with the other annotation keys instead. Appending keeps one simple rule: fields are declared in the order in which they are written. The summary over the fields already promises that rule, and I extend its list with the four new pairs so that it remains complete.

Take a dictionary whose contentRef has object number 9, and suppose a caller also wants action 11 on page open and action 12 on page hidden. Today the text can only end with /C 9 0 R, then the closing brackets and endobj, because actions 11 and 12 have nowhere to go. With the new slots the same object ends with /C 9 0 R, /PO 11 0 R, /PI 12 0 R, and then the brackets and endobj. /PC and /PV are absent because their slots are null.

Now take the same dictionary with none of the page slots set. Every new branch is guarded by a null check, so nothing is appended after /C 9 0 R and no additional WriteObject call happens. The tail is identical to what is produced today, character for character. That is the property I care about most for existing users, and it follows from the guards alone.

SaveChildren needs the same four branches, ahead of the call to the base. PDFFormWidget reaches the dictionary through precisely this method, so leaving it out would make the feature work on one path and silently lose whatever an action passes on to its own children on the other. I do not assign a document there, because the contentRef branch does not do so either and I see no reason for the page slots to differ.

CountObjects is the least visible of the three and the easiest to forget. Each slot adds one for the action itself plus whatever that action counts beneath it, provided IsCounted says it is new for this countId. Suppose contentRef is new and returns 0, and a page-open action is new and returns 3. The contentRef branch contributes 1 and the page-open branch contributes 4, so the total is 5. Without the new branches the result would stay at 1 while more objects get written. The count is probably used to reserve object numbers or size a table, so a low figure could well be harmful.

The flag isObjectCounted is still set after all slot checks, and the new ones go ahead of it. The comment on that line says all ten slots, which would become false, so I word it without a number. The opening comment of the file also says up to ten references. That has to read fourteen, since it is the first thing a reader learns about the class.

I consider replacing the separate fields with a table that maps a key to an action and looping over it in each method. It would make later additions cheaper, but it rewrites working output code for all ten existing keys in order to gain four. The property names have to survive in any case, because other files may set them. Following the established pattern is longer, yet each branch can be checked against its neighbour at a glance. I also reject a free-form key setter, since it would let a caller print a duplicate or invalid key.

Sharing one action between two slots, say contentRef and the page-open slot, behaves as it would between two existing slots. Both keys print the same object number. The second count is skipped if the action reports itself as counted after the first, which is probably what IsCounted is for. Whether a repeated WriteObject on one action is harmless depends on PdfAction and still has to be checked, but the new slots add no new kind of risk there. I also leave the PDF version alone: these triggers came later than the basic ones, so older viewers probably just ignore them.

A test should set each page slot alone and check that exactly its own key appears with the right object number, which catches a swapped /PV and /PI. Another should set contentRef plus all four and check the order /C, /PO, /PC, /PV, /PI. A third should compare the output with no page slot set against today's text. For counting, I would pin the total of 5 from the example above, and confirm that SaveChildren reaches all four actions. Filling these slots when an existing document is imported is a matter for the importing code, which I would check separately.

@@ -1,5 +1,5 @@
 /*
- * Holds up to ten optional PdfAction references and writes them as one indirect PDF dictionary in
+ * Holds up to fourteen optional PdfAction references and writes them as one indirect PDF dictionary in
  * which each key points to one action object. WriteObject first gives each assigned action this
  * object's document and writes it. It then calls the base writer and emits this dictionary's own
  * text. SaveChildren passes the call down to each assigned action, and CountObjects totals the
@@ -20,7 +20,8 @@
         /// <summary>
         /// Each slot starts null, which leaves its key out. WriteObject fixes the key for each slot
         /// in this declaration order: encryptRef writes /E, xObjectRef /X, destRef /D, userRef /U,
-        /// formRef /Fo, blendRef /Bl, keyRef /K, filterRef /F, valueRef /V and contentRef /C.
+        /// formRef /Fo, blendRef /Bl, keyRef /K, filterRef /F, valueRef /V, contentRef /C,
+        /// pageOpenRef /PO, pageCloseRef /PC, pageVisibleRef /PV and pageInvisibleRef /PI.
         /// </summary>
         @const.PdfAction encryptRef = null;
         @const.PdfAction xObjectRef = null;
@@ -32,6 +33,10 @@
         @const.PdfAction filterRef = null;
         @const.PdfAction valueRef = null;
         @const.PdfAction contentRef = null;
+        @const.PdfAction pageOpenRef = null;
+        @const.PdfAction pageCloseRef = null;
+        @const.PdfAction pageVisibleRef = null;
+        @const.PdfAction pageInvisibleRef = null;
         /// <summary>
         /// new
         /// </summary>
@@ -112,6 +117,30 @@
         {
             get { return contentRef; }
             set { contentRef = value; }
+        }
+        /*
+        PO, PC, PV, PI: the page that holds the annotation is opened, is closed, becomes
+        visible, is no longer visible
+         */
+        public @const.PdfAction PageOpenRef
+        {
+            get { return pageOpenRef; }
+            set { pageOpenRef = value; }
+        }
+        public @const.PdfAction PageCloseRef
+        {
+            get { return pageCloseRef; }
+            set { pageCloseRef = value; }
+        }
+        public @const.PdfAction PageVisibleRef
+        {
+            get { return pageVisibleRef; }
+            set { pageVisibleRef = value; }
+        }
+        public @const.PdfAction PageInvisibleRef
+        {
+            get { return pageInvisibleRef; }
+            set { pageInvisibleRef = value; }
         }
         /// <summary>
         /// Writes every assigned action before this dictionary, passing the same offset by
@@ -176,6 +205,26 @@
                 contentRef.Document = document;
                 contentRef.WriteObject(output, ref offset);
             }
+            if (pageOpenRef != null)
+            {
+                pageOpenRef.Document = document;
+                pageOpenRef.WriteObject(output, ref offset);
+            }
+            if (pageCloseRef != null)
+            {
+                pageCloseRef.Document = document;
+                pageCloseRef.WriteObject(output, ref offset);
+            }
+            if (pageVisibleRef != null)
+            {
+                pageVisibleRef.Document = document;
+                pageVisibleRef.WriteObject(output, ref offset);
+            }
+            if (pageInvisibleRef != null)
+            {
+                pageInvisibleRef.Document = document;
+                pageInvisibleRef.WriteObject(output, ref offset);
+            }
 
             // The base writer runs after all actions and before this object's own header is built.
             base.WriteObject(output, ref offset);
@@ -227,6 +276,22 @@
             {
                 sb.AppendFormat("/C {0} 0 R\n", (contentRef).ObjectID);
             }
+            if (pageOpenRef != null)
+            {
+                sb.AppendFormat("/PO {0} 0 R\n", (pageOpenRef).ObjectID);
+            }
+            if (pageCloseRef != null)
+            {
+                sb.AppendFormat("/PC {0} 0 R\n", (pageCloseRef).ObjectID);
+            }
+            if (pageVisibleRef != null)
+            {
+                sb.AppendFormat("/PV {0} 0 R\n", (pageVisibleRef).ObjectID);
+            }
+            if (pageInvisibleRef != null)
+            {
+                sb.AppendFormat("/PI {0} 0 R\n", (pageInvisibleRef).ObjectID);
+            }
 
             sb.Append(">>\nendobj\n");
 
@@ -280,6 +345,22 @@
             if (contentRef != null)
             {
                 contentRef.SaveChildren(output);
+            }
+            if (pageOpenRef != null)
+            {
+                pageOpenRef.SaveChildren(output);
+            }
+            if (pageCloseRef != null)
+            {
+                pageCloseRef.SaveChildren(output);
+            }
+            if (pageVisibleRef != null)
+            {
+                pageVisibleRef.SaveChildren(output);
+            }
+            if (pageInvisibleRef != null)
+            {
+                pageInvisibleRef.SaveChildren(output);
             }
 
             base.SaveChildren(output);
@@ -347,7 +428,27 @@
                 n++;
                 n += contentRef.CountObjects(countId);
             }
-            // Flags this dictionary as counted only after all ten slots have been checked.
+            if (pageOpenRef != null && !pageOpenRef.IsCounted(countId))
+            {
+                n++;
+                n += pageOpenRef.CountObjects(countId);
+            }
+            if (pageCloseRef != null && !pageCloseRef.IsCounted(countId))
+            {
+                n++;
+                n += pageCloseRef.CountObjects(countId);
+            }
+            if (pageVisibleRef != null && !pageVisibleRef.IsCounted(countId))
+            {
+                n++;
+                n += pageVisibleRef.CountObjects(countId);
+            }
+            if (pageInvisibleRef != null && !pageInvisibleRef.IsCounted(countId))
+            {
+                n++;
+                n += pageInvisibleRef.CountObjects(countId);
+            }
+            // Flags this dictionary as counted only after every slot has been checked.
             isObjectCounted = true;
             return n;
         }
